When a user returns to the invoice preferences list after saving, the page tells them the preference was saved even if the saved item cannot be placed in the list it already holds. This happens when the centre is not in that list, or when the centre has no entry for that product type. The old values then stay on screen next to a success message. In those cases the list should be brought up to date from the service. An ordinary save that does match should still update in place without loading the centres again.

When navigation comes back with a saved preference, the page treats its cached centres as the source of truth. It looks up the centre by the number sent with the preference, finds the position of the entry with the same ProductTypeId, and swaps the saved object in at that position. This is cheap and works as long as both lookups succeed. The trouble is what happens when either one fails.

The two failures behave differently today. If no cached centre has the number, Find gives null, the if is skipped and nothing is recorded anywhere. If the centre is there but holds no entry of that product type, the index is -1 and goes straight into RemoveAt, which throws. The surrounding try swallows that exception and the flow carries on. Both end the same way: reloadNeeded was set to true before the lookup, so the confirmation toast is still due, while the saved values never reach the cached list.

Take a cached centre 12 with preferences of types 1 and 2. A saved preference of type 2 gives index 1, and the result is the old type 1 entry followed by the saved one. That is right and must stay so. A saved preference of type 3 for the same centre gives -1, RemoveAt(-1) throws, and the list remains types 1 and 2 as before. A saved preference for centre 99 finds no centre and changes nothing at all.

With the new behaviour the type 2 case still ends with index 1 and the same order, and no centre request is made. The type 3 case is recognised before RemoveAt is reached, the replacement reports that it could not be done, and the centres are requested again. Centre 99 takes the same route. The page then rebuilds from what the service holds, which should include what was just saved.

I considered simply adding the saved preference to the end of the centre when its type is missing. That would cover only one of the two cases, and it would guess at an order the service may define differently. For an unknown centre there is nothing to add to, because the parameters read here carry only a number and a preference, not a whole centre. Fetching again handles both with one rule, and GetCentreLocationList already exists for that request.

The opposite choice, always fetching after a save, would be simpler still. I don't want it, because the local swap is deliberate: the comments on the cached list and on the return path both say that saved edits are applied without loading the centres again. Keeping the swap as the normal path and the request as the exception preserves that intent and costs an extra round trip only when the cache is already known to be wrong.

I move the lookup and swap into a small private method, TryReplaceCachedPreference, that returns whether the swap took place. It checks everything before it changes anything, so a false result means the cache is untouched. It also answers false when the cached list itself is null, when the centre's preferences are null, or when the parameter is present but holds a null preference. Under the present lines a null cached list throws at Find and is swallowed like the -1 case, so giving these the same fallback follows naturally.

The fallback request stays inside the existing try. If it were outside, a request that throws would escape this block, and the confirmation might be lost even though the save had happened. Inside it, an exception is handled where lookup failures are handled today, and the rebuild goes on with whatever is cached. If the service answers without success, the old list probably stays in place, so the screen can still be stale until the next load. I accept that, since there is nothing better to show at that moment.

The toast condition does not change. It confirms the save rather than the way the list was updated, so it remains correct on both routes. Its comment speaks of a patched save, though, which would no longer be accurate, and three other comments say or imply that the centres are never fetched again after a save. Those need to say that it happens only when nothing matches. One side effect is that an unmatched product type no longer raises an exception, so it stops reaching error tracking.

Tests should pin the matching case first: same position, same neighbours, and no second call to GetInvoicePreferences. Then an unknown centre number and an unknown product type should each cause exactly one further call, with the rebuilt groups showing the service's values and the toast appearing once. A last case should make that further call throw and check that the earlier list is still used. Other pages reach this one by navigating to the view model type, so the constructor and public members stay as they are.

@@ -4,7 +4,8 @@
  * list, then fetches each centre's invoice languages into a cache keyed by centre number. It then
  * builds the nested groups, filling in PO number group labels and language names on each
  * preference along the way. When navigation comes back carrying a saved preference, it swaps that
- * item into the cached centre list, rebuilds the groups without refetching centres, and shows a
+ * item into the cached centre list, refetching the centres only when the item has no match there,
+ * then rebuilds the groups and shows a
  * confirmation toast. Permission flags set in the constructor decide whether any of this runs.
  */
 using System;
@@ -58,7 +59,8 @@
         private ObservableCollection<NestedGroupedCollection<CentreInvoicePreference, InvoicePreference>> _locationSpecificInvoicePreferences;
         /// <summary>
         /// Centres from the last successful fetch. Saved edits coming back from the update page are
-        /// patched into these objects in place instead of being refetched.
+        /// patched into these objects in place, and the centres are refetched only when no cached
+        /// entry matches.
         /// </summary>
         private List<CentreInvoicePreference> _centreInvoicePreferences;
 
@@ -143,27 +145,22 @@
                 InvoicePreference invoicePreference;
                 // A preference in the parameters marks a return from a save. The matching entry is
                 // replaced locally using the CentreNumber parameter sent with it, and the centres
-                // are not fetched again.
+                // are fetched again only if no cached entry matches.
                 if (navigationParameters.TryGetValue<InvoicePreference>(NavigationParameterConstants.PreferenceSelected, out invoicePreference))
                 {
                       
                     reloadNeeded = true;
                     int centreNumberPreferenceSelected = navigationParameters.GetValue<int>(NavigationParameterConstants.CentreNumber);
 
-                    // Any exception from finding or replacing the entry is tracked here, and the
-                    // rebuild below still runs with the cached list.
+                    // Any exception from replacing the entry or refetching the centres is tracked
+                    // here, and the rebuild below still runs with the cached list.
                     try
                     {
-                        var centreInvoicePreference =
-                            _centreInvoicePreferences.Find(preference => preference.CentreNumber == centreNumberPreferenceSelected);
-                        if (centreInvoicePreference != null)
+                        // Without a matching entry the cache is out of date, so the saved values
+                        // can only come from the service.
+                        if (!TryReplaceCachedPreference(centreNumberPreferenceSelected, invoicePreference))
                         {
-                            var index = centreInvoicePreference.InvoicePreferences.IndexOf(preference => preference.ProductTypeId == invoicePreference.ProductTypeId);
-                            // Removing and then inserting at the same index keeps the entry's
-                            // position. For example, with [A (type 1), B (type 2)] and a returned
-                            // B' of type 2, the index is 1 and the result is [A, B'].
-                            centreInvoicePreference.InvoicePreferences.RemoveAt(index);
-                            centreInvoicePreference.InvoicePreferences.Insert(index, invoicePreference);
+                            await GetCentreLocationList(cancellationToken);
                         }
                     }
                     catch (Exception ex)
@@ -182,7 +179,7 @@
 
                 if (reloadNeeded)
                 {
-                    // The toast is shown only after a patched save, and it is marshalled to the
+                    // The toast is shown only on return from a save, and it is marshalled to the
                     // main thread because it touches the UI.
                     await DeviceExtensions.InvokeOnMainThreadAsync(ToastPreferenceSaved);
                 }
@@ -253,6 +250,33 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Puts a saved preference in place of the cached one with the same product type. Returns
+        /// false, leaving the cache untouched, when there is no such centre or product type in it.
+        /// </summary>
+        private bool TryReplaceCachedPreference(int centreNumber, InvoicePreference savedPreference)
+        {
+            var cachedPreferences = _centreInvoicePreferences?.Find(preference => preference.CentreNumber == centreNumber)?.InvoicePreferences;
+            if (savedPreference == null || cachedPreferences == null)
+            {
+                return false;
+            }
+
+            var index = cachedPreferences.IndexOf(preference => preference.ProductTypeId == savedPreference.ProductTypeId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Removing and then inserting at the same index keeps the entry's position. For
+            // example, with [A (type 1), B (type 2)] and a returned B' of type 2, the index is 1
+            // and the result is [A, B'].
+            cachedPreferences.RemoveAt(index);
+            cachedPreferences.Insert(index, savedPreference);
+
+            return true;
         }
 
         private async Task GetCentreLocationList(CancellationToken cancellationToken = default)
